Event names from real calendars often come back wrong. A long SUMMARY that the calendar wraps over several lines is cut off at the first one, commas and semicolons keep the backslash that the format puts before them, and a SUMMARY that carries parameters, such as a language, is not recognised, so its event is lost. Names should come back complete and readable: wrapped lines joined, escaped characters and line breaks decoded, parameters accepted even when a quoted one contains a colon. Wrapped lines of other properties should be joined as well. Plain summaries must give what they give today.

The parser treats every physical line as a complete property. Both reads take `sr.ReadLine()` and cut it at the first colon, and the summary branch runs only when the part before that colon is exactly `SUMMARY`, copying the rest into `name` as it stands. That works for short, plain titles, but iCalendar allows three things in a text property that this ignores: wrapping over several lines, parameters after the property name, and backslash escapes in the value.

Wrapping does the quietest damage. Calendar producers usually fold lines at about 75 bytes and begin each continuation with a space or a tab. Given `SUMMARY:Quarterly plan` followed by a line holding two spaces and `ning review`, the present code sets `name` to `Quarterly plan`. The next line has no colon and does not equal any property name, so the remainder vanishes. Joining the lines and dropping only the first whitespace character gives `Quarterly plan ning review`, because the second space belongs to the text; with a single leading space the result is `Quarterly planning review`.

The other two gaps sit in the summary branch. `SUMMARY;LANGUAGE=en:Lunch\, then talk` yields `SUMMARY;LANGUAGE=en` as the first part, which fails the equality test, so `name` is never set and the event is probably left out for having none. Without the parameter the branch does run, but the caller receives `Lunch\, then talk`, backslash included. Under the new lines both spellings give `Lunch, then talk`.

I want the unfolding underneath the property checks and not inside the summary branch. A branch that looked ahead for its own continuations would have to consume lines that the loop also reads, and any other wrapped property would stay broken. With `ReadContentLine` supplying both reads, the loop keeps its shape and each pass sees one logical line already cut into name and value. A wrapped date is then joined before anything looks at it, which is also right by the format. I collect the pieces in a `StringBuilder` because an embedded attachment can run to thousands of continuation lines, and repeated string concatenation would copy the growing text each time.

Detecting a continuation means looking at the next character without taking it. `Peek` alone is not safe here: on a stream that delivers data in small portions, such as a network response, it can return -1 at the end of the buffer although more is to come. `EndOfStream` does refill the buffer, so I test it first and only then peek. The loop condition already uses `EndOfStream` on every pass, so this brings in no new kind of blocking.

Accepting parameters makes the first colon unreliable. A quoted parameter value may hold one, as in `SUMMARY;X-NOTE="a:b":Standup`, where the present cut gives the value `b":Standup`. `SplitContentLine` therefore looks for the first colon outside double quotes and gives `Standup`. For a line with no quote before its first colon the cut is the same as today, so a plain summary containing colons or quotes is still kept whole. If the quotes never close, or there is no colon at all, it falls back to the old `Split`. The parameter form also requires a second part, so `SUMMARY;LANGUAGE=en` with no value is still passed over instead of failing the whole calendar with an index error.

Decoding is limited to what the format defines: a backslash before a backslash, comma or semicolon gives that character, and before `n` or `N` it gives a line break. A single left-to-right replacement matters, since chained `Replace` calls would misread an escaped backslash followed by the letter n as a line break. Any other backslash stays as written, so a sloppy producer's `C:\temp` survives. Callers may now receive a name containing a line break, which is what the calendar says.

The loop still tests `EndOfStream` before handling what it has read, so the final item is still read but not handled. That item is now the last logical line, together with its continuations, and the comment has to say so. I leave that rule alone, because processing the final line would be a separate change in results. The catch block logs and the method returns null as before; an existing test relies on this by passing a `20XX` date followed by `END:VCALENDAR`, and nothing there is wrapped, so the bad date reaches the same code.

Tests should pin down a summary folded with a space and one folded with a tab, a fold that falls next to a real space, a language parameter, a quoted parameter containing a colon, and each escape including the escaped backslash before an n. A stream that returns only a few bytes per read would guard the order of `EndOfStream` and `Peek`. A plain summary with a colon in it should be asserted unchanged alongside these.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Pelnetor.SDK.Interfaces.Enums;
 using Pelnetor.SDK.Interfaces.Interfaces;
 
@@ -23,11 +25,11 @@
 
                 using (StreamReader sr = new StreamReader(stream))
                 {
-                    // Only the first ':' is meaningful, so Split cuts at that one only and a SUMMARY
-                    // containing ':' is kept whole.
-                    var parts = sr.ReadLine()?.Split(new[] { ':' }, 2);
+                    // Each read gives one logical line, wrapped lines joined, cut into name and
+                    // value. Only one ':' is cut at, so a SUMMARY containing ':' is kept whole.
+                    var parts = ReadContentLine(sr);
                     // EndOfStream is checked before the line already read is handled, so the
-                    // stream's last line is read but not handled. In a calendar that line is
+                    // last logical line is read but not handled. In a calendar that line is
                     // normally END:VCALENDAR.
                     while (!sr.EndOfStream && parts != null)
                     {
@@ -58,9 +60,11 @@
                                 eventTime = DateTime.MinValue;
                             }
                         }
-                        else if (parts[0] == "SUMMARY")
+                        else if (parts[0] == "SUMMARY" ||
+                                 (parts.Length > 1 && parts[0].StartsWith("SUMMARY;", StringComparison.Ordinal)))
                         {
-                            name = parts[1];
+                            // Parameters such as LANGUAGE do not affect the text and are ignored.
+                            name = UnescapeText(parts[1]);
                         }
                         else if (parts[0] == "END" && parts[1] == "VEVENT")
                         {
@@ -70,7 +74,7 @@
                                 events.Add(new Tuple<string, DateTime>(name, eventTime));
                         }
 
-                        parts = sr.ReadLine()?.Split(new[] { ':' }, 2);
+                        parts = ReadContentLine(sr);
                     }
                 }
 
@@ -83,5 +87,44 @@
 
             return null;
         }
+
+        // Reads one logical line: a physical line starting with a space or tab continues the one
+        // before it, without that first character. Returns null at the end of the stream.
+        private static string[] ReadContentLine(StreamReader reader)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+                return null;
+
+            // EndOfStream goes first because it refills the buffer, which Peek may not do.
+            var unfolded = new StringBuilder(line);
+            while (!reader.EndOfStream && (reader.Peek() == ' ' || reader.Peek() == '\t'))
+                unfolded.Append(reader.ReadLine().Substring(1));
+
+            return SplitContentLine(unfolded.ToString());
+        }
+
+        // Cuts at the first ':' outside double quotes, as a quoted parameter may contain one.
+        // Without such a ':' the line is cut at its first ':', if it has any.
+        private static string[] SplitContentLine(string line)
+        {
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ':' && !quoted)
+                    return new[] { line.Substring(0, i), line.Substring(i + 1) };
+            }
+
+            return line.Split(new[] { ':' }, 2);
+        }
+
+        // Decodes \\ \, \; and \n or \N. Any other backslash is kept as it is.
+        private static string UnescapeText(string value)
+        {
+            return Regex.Replace(value, @"\\([\\,;nN])",
+                m => m.Value == @"\n" || m.Value == @"\N" ? "\n" : m.Groups[1].Value);
+        }
     }
 }
